Scripts that drive the host have only one way to let the game move on: "wait SECONDS". To get past an animation or an opponent's turn, a script has to guess a number of seconds. If the guess is too short, the next command hits a screen that is not ready. If it is too long, every run is slow, and more so when the clock is paced to real time. I want a command that runs the game clock until a given text appears somewhere on screen. It should give up after a fixed limit and say so.

Today the only way to advance time from a script is the wait command. Execute parses the argument with the invariant culture and hands it to Wait. Wait keeps calling Engine.Frame until Time.time has moved on by that many seconds, minus a small float tolerance, or until Engine.QuitRequested becomes true. When SCHAFKOPF_SPEED is positive it also sleeps to stay in step with the real clock. Nothing in that loop looks at what is on screen, so every script has to pick a fixed duration. That is the gap.

The natural signal to wait for is a text. Show already prints every active object's non-empty Text that differs from its parent's name, and Click already finds buttons by a caption that contains the typed words. So "the screen now says X" is the same notion the rest of the file works with. I will add an "until" command. It runs the clock until some object that is active in the hierarchy carries a Text whose content contains the given words. It stops when the words appear, when the game quits, or when a fixed limit of game seconds has run out.

I could write a second frame loop next to Wait. I would rather give Wait an optional condition, a Func<bool> defaulting to null, that is checked in the while test together with the time and quit checks. That way pacing to the real clock, the float tolerance and the quit check all stay in one place. Existing calls (from Run with Engine.FrameTime and from the wait command) pass no condition and behave exactly as before. The condition is checked before each frame. If the text is already there, no frame runs at all, which is the same as "wait 0" today.

The words are split the way Run already splits lines: at most three words, with the third keeping its inner spaces. So I join arg and rest with a single space to rebuild the text. "until Start game" arrives as arg "Start" and rest "game" and waits for "Start game", the same trick the Click fallback uses for captions. A bare "until" with no words prints a short message and returns rather than throwing, unlike "wait" without a number, which still throws because float.Parse gets null.

For the limit I use a constant of 60 game seconds. That is long enough for any turn sequence the table is likely to have, and short enough that a broken script ends instead of hanging forever at speed 0. When Wait returns, I check the condition once more. If the text is still missing and the game has not quit, the command prints "\"TEXT\" did not appear within 60 s". If the words appear on the very last frame before the limit, the second check sees them and nothing is printed. Like wait and show, until returns without the extra frame that Execute adds after other commands. It has already run frames of its own, so one more would only move the clock a step past the moment the script asked for.

The lookup is a small helper, Shows. It scans Engine.LiveObjects for active objects and uses GetComponent<Text>()?.text with an empty-string fallback, the same null-conditional pattern Click already uses on GetComponentInChildren<Text>(). It deliberately does not apply Show's rule that skips captions equal to their parent's name. Scripts should be able to wait for a button caption to appear.

Two examples. At the start menu, a caption containing "Start game" is probably already present, so "until Start game" returns at once: zero frames, no message, and Time.time unchanged. Today the script would write something like "wait 1" and burn ten frames if frames are 0.1 s long. For a text that never comes, "until nonsense" runs frames for up to 60 game seconds, 600 frames at 0.1 s, and then prints "\"nonsense\" did not appear within 60 s".

Besides the new case, the Execute summary has to list until among the commands that return at once. The help text in the default branch gains "until TEXT", and Wait's summary has to describe the condition. Tests should pin four things: an until whose text is already present does not advance Time.time; a missing text stops after the limit with the message; a text that appears after a few frames stops the loop at that frame; and plain "wait" keeps its frame count.

@@ -93,7 +93,7 @@
     }
 
     /// <summary>
-    /// Runs one command. wait, show and the help text return at once. Every other command,
+    /// Runs one command. wait, until, show and the help text return at once. Every other command,
     /// including one that only printed an error, is followed by exactly one frame so its effect
     /// settles.
     /// </summary>
@@ -105,6 +105,19 @@
         {
             case "wait":
                 Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                return;
+            case "until":
+                // The words after "until" are joined again with a single space, so "until Start
+                // game" waits for a text containing "Start game".
+                if (arg == null)
+                {
+                    Console.WriteLine("until needs a text to wait for");
+                    return;
+                }
+                var awaited = rest == null ? arg : arg + " " + rest;
+                Wait(UntilLimit, () => Shows(awaited));
+                if (!Engine.QuitRequested && !Shows(awaited))
+                    Console.WriteLine("\"" + awaited + "\" did not appear within " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " s");
                 return;
             case "show":
                 Show();
@@ -144,7 +157,7 @@
                 Engine.PressKey(KeyCode.Escape);
                 break;
             default:
-                Console.WriteLine("commands: click NAME [ARG], play CARD, drag NAME DY, type FIELD TEXT, toggle FIELD on|off, escape, wait SECONDS, show");
+                Console.WriteLine("commands: click NAME [ARG], play CARD, drag NAME DY, type FIELD TEXT, toggle FIELD on|off, escape, wait SECONDS, until TEXT, show");
                 return;
         }
         Engine.Frame();
@@ -152,9 +165,10 @@
 
     /// <summary>
     /// Runs the game clock on, paced to the real clock times the setting SCHAFKOPF_SPEED (1 by
-    /// default; 0 runs the frames as fast as they go).
+    /// default; 0 runs the frames as fast as they go). A given condition is checked before each
+    /// frame, and the clock stops early as soon as it holds.
     /// </summary>
-    private static void Wait(float seconds)
+    private static void Wait(float seconds, Func<bool> until = null)
     {
         // After each frame, ahead is the game time gone by, divided by the speed, minus the real
         // time gone by. Example: at speed 1, if 0.5 game seconds pass in 0.3 real seconds, the
@@ -163,12 +177,23 @@
         var start = Time.time;
         // The small tolerance absorbs float drift in Time.time. With 0.1 s frames, "wait 0.3"
         // stops after three frames even if the sum comes out at 0.29999.
-        while (Time.time < start + seconds - 1e-4f && !Engine.QuitRequested)
+        while (Time.time < start + seconds - 1e-4f && !Engine.QuitRequested && (until == null || !until()))
         {
             Engine.Frame();
             var ahead = Speed > 0 ? (Time.time - start) / Speed - clock.Elapsed.TotalSeconds : 0;
             if (ahead > 0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(ahead));
         }
+    }
+
+    /// <summary>The longest an until command runs the game clock, in game seconds.</summary>
+    private const float UntilLimit = 60f;
+
+    /// <summary>Whether an active object carries a text that contains the words.</summary>
+    private static bool Shows(string words)
+    {
+        // Unlike Show, captions equal to their parent's name count too, so a script can wait for
+        // a button to appear.
+        return Engine.LiveObjects().Any(g => g.activeInHierarchy && (g.GetComponent<Text>()?.text ?? string.Empty).Contains(words));
     }
 
     private static GameObject Find(string name)
